The chat room actions sheet paints its own background in the theme's colour, but the system navigation bar beneath it is never matched to it, so the sheet can end in a strip of a different colour. On Android 8.0 and later, the bar should take the sheet's background colour while the sheet is open, and its buttons should stay readable on both light and dark themes. Older Android versions should look as they do today. This makes the sheet look finished in every theme.

The theming of this sheet ends at its root view. The last call in OnViewCreated sets ViewsBackgroundColor on the view it is handed, and that covers what lies behind the icons and labels and nothing more. The navigation bar belongs to the dialog's window, not to the view tree, so no colour set on the view reaches it. The bar therefore keeps whatever the dialog's own style gives it, which probably suits one theme at best. The missing piece is a step that works on the window with the same colour.

I want that step in OnStart, after the base call. OnViewCreated is tempting because the background colour is already used there, but it is concerned with the inflated view, while the bar depends on the dialog and its window. By the time the base OnStart returns, the dialog has been shown and its window is set up, so a colour set then should not be replaced by the dialog's own preparation. OnStart also runs again when the user comes back to the sheet, which simply applies the same values once more. Reading ViewsBackgroundColor from ThemeService in both places keeps the sheet and the bar tied to one source. A fixed colour in a style resource would be the other route, but it could not follow a theme chosen at run time.

Colouring the bar alone is not enough. With a white theme, white system buttons would vanish into it. The platform lets a window ask for dark navigation buttons through the LightNavigationBar flag, and that flag exists only from Android 8.0. I therefore put the whole step behind that version check. The bar colour could be set on older releases, but a light theme would then hide the buttons, which is worse than a mismatched strip. Those devices keep their present look.

To choose the buttons I use a weighted brightness of the red, green and blue channels, since the eye does not weigh them equally, and compare it with 128, about the middle of the 0 to 255 range. Take a background of 255, 255, 255. Today the sheet turns white and the bar is left alone; afterwards the bar is white too, the brightness is about 255 and the buttons are dark. With 32, 32, 32 the brightness is about 32, so the bar goes dark and the buttons stay light. A pure blue of 0, 0, 255 gives about 29 and counts as dark, where a plain average of 85 would say the same with less margin.

The flag has to be cleared for dark colours as well as set for light ones, because the dialog's style may already ask for dark buttons. The other bits in SystemUiVisibility are carried over, so anything else the window has requested survives. If there is no dialog or window, the method returns early after the base call. The opening comment also needs to mention the window, since it currently speaks only of theming that reads from View.

A device test on Android 8.0 or later should open the sheet under a light and a dark theme and check that the window's navigation bar colour equals the theme's background, with the flag present in the first case and absent in the second. A run on an older version should show the bar colour untouched. Very recent Android releases may ignore the bar colour for some apps, so that still has to be checked against the app's target version.

@@ -2,8 +2,9 @@
  * Shows chat room actions in a cancelable bottom sheet. OnCreateView inflates the layout through
  * MvvmCross binding, so its controls bind to ChatRoomActionsViewModel. OnViewCreated then tints
  * the camera and photos icons with the theme's button colour, formats both labels at size 15 and
- * paints the sheet background. The theming reads from View, so it depends on the inflated view
- * that OnCreateView returns.
+ * paints the sheet background. That theming reads from View, so it depends on the inflated view
+ * that OnCreateView returns. OnStart works on the dialog window instead: on Android 8.0 and later
+ * it gives the navigation bar the sheet's background colour and picks buttons readable on it.
  */
 using Android.OS;
 using Android.Graphics;
@@ -26,6 +27,9 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.chat.ChatRoomActionsFragment")]
     public class ChatRoomActionsFragment : MvxBottomSheetDialogFragment<ChatRoomActionsViewModel>
     {
+        // Backgrounds at least this bright, on a scale of 0 to 255, get dark navigation buttons.
+        private const double LightBackgroundBrightness = 128;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is not used; the view that is returned comes from BindingInflate
@@ -54,5 +58,32 @@
             // icons and labels.
             view.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Dark navigation buttons need Android 8.0. Without them a light bar would hide the
+            // buttons, so older versions keep the bar they have.
+            var window = Dialog?.Window;
+            if (window == null || Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var backgroundColor = ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor();
+            window.SetNavigationBarColor(backgroundColor);
+
+            var brightness = 0.299 * backgroundColor.R + 0.587 * backgroundColor.G + 0.114 * backgroundColor.B;
+            var flags = (int)window.DecorView.SystemUiVisibility;
+
+            // The flag describes the bar, not the buttons: a light bar gets dark buttons.
+            if (brightness >= LightBackgroundBrightness)
+                flags |= (int)SystemUiFlags.LightNavigationBar;
+            else
+                flags &= ~(int)SystemUiFlags.LightNavigationBar;
+
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
